When an ask comes back empty, short or refused, nothing says why. Filters can pin a field to no keys at all, pinned keys that are not numeric ids are silently dropped, a scan with neither a period nor spans fails with a generic empty-sequence error, and going over the row budget raises an exception that carries no figures. Each of these should leave a trace that an operator can read alongside the request, without exposing the keys themselves. The answers, the limits and the exception types must stay as they are; only the empty-sequence wording should become specific.

The scan definition makes several quiet decisions that settle what a question returns, and none can be observed from outside. An empty answer looks the same whether the data holds nothing or the filters excluded everything before a row was read. I want each of those decisions to leave a short explanation where someone investigating a request already looks, without altering the decision itself.

The first is in KeysOf. Each pinning filter after the first narrows the set by an ordinal intersection, and the result is returned whatever its size. An empty set is legitimate there and differs from null, which means that no filter pins the field. It is still the most likely source of a puzzling blank answer. I know the executor adds a filter that pins a scope's field to its kinds, so a scope and another filter can probably meet on the same field and leave nothing in common.

The second is in IdsOf. A key that does not parse with NumberStyles.None becomes -1, and the Where call discards it. That is deliberate, and the comment above it explains the rule, but the caller gets a shorter list with no hint that it is shorter. If every key fails, the list is empty and the engine has no ids to read, which is again indistinguishable from having no data.

The third is the pair of date properties. Without a Period, AsOf takes Spans.Max and PeriodFrom takes Spans.Min, and on an empty list both surface LINQ's generic complaint about an empty sequence. The party card dataset reads AsOf and the party statement and profit and loss datasets read PeriodFrom, so that complaint could emerge from quite different reports without naming the scan at fault. The fourth is Spend, which throws AskTooManyRowsException with no arguments, so whoever catches it learns neither the limit nor how far the count had gone.

For the channel I considered handing AskScan a logger. It is a positional record, so a logger would become part of its constructor and of its value equality, and AskRowBudget would need one too. That is a lot of plumbing for something that is not part of the question. An event on Activity.Current needs no new parameter, follows async flow, and lands on the trace of the request that asked. It is also in the standard library, so the only new requirement is one using directive. The price is that with no activity running the notes go nowhere, which I accept because the answer never depends on them.

Throwing on an empty key set, or on a dropped key, would be the louder alternative, but it would be wrong. A question whose filters exclude each other has a correct answer, and that answer is empty. Turning it into an error would break callers who rightly get an empty result today. So those two cases are noted and the return values stay exactly as they are. Only the two paths that already throw continue to throw.

The notes hold field names and counts, never keys. A pinned key may well identify a party or an item, and traces tend to be kept longer and read more widely than the data itself. Counts are enough to direct the investigation: the number of pinning filters distinguishes one filter that was empty from the start from several that may have cancelled out, and the pinned and kept numbers show how many keys were lost.

Take one filter pinning a field to "1" and "2" and another pinning the same field to "3". Today KeysOf returns an empty set and IdsOf an empty list, silently. Afterwards both results are identical, and the activity gains one ask.scan.no_keys_left event with the field name and a filter count of 2. IdsOf adds nothing of its own here, because zero ids is not fewer than zero keys, so one cause does not appear as two.

Now take a single filter pinning "7", "-7" and " 7". The ids are a list holding just 7, before and after. The difference is an ask.scan.keys_dropped event saying that 3 keys were pinned and 1 was kept. Comparing the two counts is safe because the Select yields one value per key and nothing removes duplicates: "7" and "07" both become 7 and the list still has two entries, so no false note appears.

For the dates, both properties go through one private helper that returns Spans when it has at least one entry. Otherwise it notes the problem and throws InvalidOperationException, the same type that Max and Min raise for an empty sequence of dates, so a handler keyed on the type still works. The message now says that there is neither a period nor a span, and adds the status, the grouping fields and the filtered fields, which should be enough to recognise the question. A scan with a Period never reaches the helper, so empty Spans remain harmless there. The old remark on PeriodFrom about Min and Max throwing would no longer describe the code, so documentation of the exception takes its place on both properties.

For the budget I keep the comparison and the increment exactly as they stand. With a limit of 3, three calls succeed, the fourth throws, and Used is left at 4. The exception now carries the limit 3 and the used count 4 in its Data dictionary, and the same pair goes on the activity. I use Data because the exception is constructed without arguments here, and whatever message it gives is probably shown to the person asking; its wording is not mine to change in this file. The Data entries also reach handlers when no activity exists. The exception is built in a helper but still thrown inside Spend, so its stack trace starts in the same method as before.

Two consequences of repetition deserve a thought. Calling KeysOf or IdsOf twice for the same field writes the note twice, which I prefer to storing state in a record just to suppress it. If something swallows the budget exception and keeps spending, each further call throws and notes again with a higher count, and a used figure well above the limit is itself a useful clue. The normal row path costs nothing extra, since all the new work sits behind the check that already fails.

The writing itself goes in one small file-local static class, so event and tag names live together and the type cannot clash with or leak into the rest of the namespace. It checks IsAllDataRequested first, so an activity that was sampled out does not collect events nobody will read. The opening comment of the file gains a sentence about the notes, since they become part of what a scan does.

Tests can start a plain Activity and inspect its Events. They should pin the disjoint filters and the mixed keys above, with both the returned values and the counts, and check that no tag contains a key. They should also cover a field with no pinning filter, which must still return null with no event, and a scan without period or spans, where both properties must throw InvalidOperationException. Finally, the fourth Spend at a limit of 3 should be checked for its Data, and the main cases repeated with no current activity to show that nothing depends on one.

@@ -3,8 +3,11 @@
  * budget) and what it accumulates per group. Filters that carry an Only set pin a field to fixed
  * keys, which KeysOf intersects and IdsOf turns into numeric ids. The budget is one shared counter
  * that throws once the rows spent pass its limit. Each group's accumulator holds slot arrays sized
- * at construction, and Merge folds another accumulator of the same shape in slot by slot.
+ * at construction, and Merge folds another accumulator of the same shape in slot by slot. A scan
+ * that is pinned to nothing, drops a pinned key, has no dates or stops at its budget notes why on
+ * the current activity.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Meltedex.Billing.Services.Ask;
@@ -45,6 +48,10 @@
                 ? f.Only
                 : keys.Intersect(f.Only!, StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal);
         }
+        // A field pinned to nothing is a valid question with an empty answer, so it is noted
+        // rather than thrown.
+        if (keys is { Count: 0 })
+            AskScanTrace.NoKeysLeft(field, Filters.Count(f => f.Field == field && f.Only is not null));
         return keys;
     }
 
@@ -57,20 +64,40 @@
         var keys = KeysOf(field);
         // NumberStyles.None allows no sign or whitespace, so "7" becomes 7 while "-7" and " 7" map
         // to -1 and are dropped. Keys that all fail give an empty list, not null.
-        return keys?.Select(k => int.TryParse(k, NumberStyles.None,
+        var ids = keys?.Select(k => int.TryParse(k, NumberStyles.None,
                 CultureInfo.InvariantCulture, out var id) ? id : -1)
             .Where(id => id >= 0)
             .ToList();
+        // Each key gives at most one id, so a shorter list means that keys were dropped.
+        if (keys is not null && ids is not null && ids.Count < keys.Count)
+            AskScanTrace.KeysDropped(field, keys.Count, ids.Count);
+        return ids;
     }
 
     /// <summary>The instant the answer is as of: the end of the period, or when
     /// none was asked for, the last instant the scan might read.</summary>
-    public DateTime AsOf => Period is { } p ? p.To : Spans.Max(s => s.To);
-
-    /// <summary>
-    /// When no Period is given, Min here and Max in AsOf throw on an empty Spans list.
-    /// </summary>
-    public DateTime PeriodFrom => Period is { } p ? p.From : Spans.Min(s => s.From);
+    /// <exception cref="InvalidOperationException">The scan has neither a period nor a
+    /// span.</exception>
+    public DateTime AsOf => Period is { } p ? p.To : SpansRead().Max(s => s.To);
+
+    /// <summary>The start of the period, or when none was asked for, the first
+    /// instant the scan might read.</summary>
+    /// <exception cref="InvalidOperationException">The scan has neither a period nor a
+    /// span.</exception>
+    public DateTime PeriodFrom => Period is { } p ? p.From : SpansRead().Min(s => s.From);
+
+    /// <summary>The spans, for a scan that has to take its dates from them.</summary>
+    private IReadOnlyList<(DateTime From, DateTime To)> SpansRead()
+    {
+        if (Spans.Count > 0) return Spans;
+
+        AskScanTrace.NoDates();
+        // The fields tell which question this was; the keys asked for are left out.
+        var filtered = string.Join(", ", Filters.Select(f => f.Field));
+        throw new InvalidOperationException(
+            "The scan has neither a period nor a span to take its dates from " +
+            $"(status {Status}, grouped by [{string.Join(", ", GroupBy)}], filtered on [{filtered}]).");
+    }
 }
 
 /// <summary>How many rows the scan reads, once, across every group it feeds —
@@ -84,7 +111,18 @@
     {
         // Used is incremented before the check, so with a limit of 3 the fourth call throws and
         // leaves Used at 4.
-        if (++Used > Limit) throw new AskTooManyRowsException();
+        if (++Used > Limit) throw OverLimit();
+    }
+
+    /// <summary>The exception for a spent budget, with the figures in its Data so that a handler
+    /// can log them even when no activity is running.</summary>
+    private AskTooManyRowsException OverLimit()
+    {
+        AskScanTrace.RowsOverLimit(Limit, Used);
+        var e = new AskTooManyRowsException();
+        e.Data[AskScanTrace.RowLimit] = Limit;
+        e.Data[AskScanTrace.RowsUsed] = Used;
+        return e;
     }
 
     public static AskRowBudget Unlimited() => new(long.MaxValue);
@@ -163,3 +201,48 @@
 /// <summary>One group of the answer — its keys, and every figure read off its
 /// rows.</summary>
 public sealed record AskGroup(IReadOnlyList<string> Keys, AskAccumulator Figures);
+
+/// <summary>
+/// Notes on the current activity why a scan reads nothing, reads less than was pinned, or stops.
+/// Field names and counts are written but never the keys, which can identify a party or an item.
+/// </summary>
+file static class AskScanTrace
+{
+    internal const string RowLimit = "ask.rows.limit";
+    internal const string RowsUsed = "ask.rows.used";
+
+    /// <summary>The filters on a field leave no key that satisfies them all.</summary>
+    internal static void NoKeysLeft(string field, int filters) =>
+        Note("ask.scan.no_keys_left", new()
+        {
+            ["ask.field"] = field,
+            ["ask.filters"] = filters,
+        });
+
+    /// <summary>Some pinned keys are not numeric ids, so the scan leaves them out.</summary>
+    internal static void KeysDropped(string field, int pinned, int kept) =>
+        Note("ask.scan.keys_dropped", new()
+        {
+            ["ask.field"] = field,
+            ["ask.keys.pinned"] = pinned,
+            ["ask.keys.kept"] = kept,
+        });
+
+    /// <summary>The scan has neither a period nor a span.</summary>
+    internal static void NoDates() => Note("ask.scan.no_dates", new());
+
+    /// <summary>The scan reads more rows than its budget allows.</summary>
+    internal static void RowsOverLimit(long limit, long used) =>
+        Note("ask.scan.rows_over_limit", new()
+        {
+            [RowLimit] = limit,
+            [RowsUsed] = used,
+        });
+
+    private static void Note(string name, ActivityTagsCollection tags)
+    {
+        // Without an activity, or with one that is sampled out, nobody would read the note.
+        if (Activity.Current is { IsAllDataRequested: true } activity)
+            activity.AddEvent(new ActivityEvent(name, tags: tags));
+    }
+}
